Certificates for private mail servers are often distributed as PKCS#7 bundles (.p7b/.p7c), or as PEM files with a "BEGIN PKCS7" block, that hold the root and its intermediates together. Today the certificates folder ignores .p7b/.p7c files altogether. A bundle saved under an accepted extension gives at most one certificate, or none in the PEM case. Users have to split such bundles by hand before the mail client trusts the server. The folder should accept these bundles as they are and take every certificate inside them. Existing files should keep loading exactly as now.

The `ExtraCertificates` getter walks the certificates folder once and fills a cached collection. It keeps only files whose lower-cased extension is ".cer", ".crt", ".pem" or ".der" and skips everything else without a word. For an accepted file it reads the bytes and checks them for the text "-----BEGIN CERTIFICATE-----". When that text is present, it base64-decodes each CERTIFICATE block and adds the result. Otherwise it hands the whole byte array to `new X509Certificate2(data)`. A failure in one file is logged and that file is skipped.

This is a poor fit for how private CAs usually hand out their chains. A PKCS#7 bundle has the extension .p7b or .p7c, so the extension filter drops it before anything reads it. A user who renames such a file to .cer gets no better result. The bytes carry no PEM marker, so the single-certificate constructor runs, and it probably yields one certificate from the bundle at most. A PEM file with a "-----BEGIN PKCS7-----" block has no CERTIFICATE block. It goes to the binary branch, and the constructor probably fails on the armoured text, so the file is logged and skipped. In each case the root or the intermediate never reaches the collection.

The effect shows up in `Validate`. Its comment says that when the folder yields nothing, nothing can rescue the chain. So a server whose CA arrives only as a bundle keeps failing with `RemoteCertificateChainErrors`. Take a folder that holds only "corp.p7b", with a self-signed root R and an intermediate I. Today `ExtraCertificates.Count` is 0 and `Validate` returns false. After the change the collection holds R and I. R's subject and issuer match, so it goes into `trusted` and into `ExtraStore`, and I goes into `ExtraStore` only. A server chain that leads to R then builds and ends at R's thumbprint, and the result is true.

The loader should look at the contents, as the Russian comment already says it does ("format is determined by content, not by extension"). The extension list only gates which files are read at all. So I add ".p7b" and ".p7c" to that list. All real format detection then happens on the bytes, so a PKCS#7 bundle saved as .cer or .der also works. I also correct the comment beside the filter so it lists the new extensions.

For the binary case, `X509Certificate2.GetCertContentType(byte[])` tells me whether the data is `X509ContentType.Pkcs7`. If it is, `X509Certificate2Collection.Import(byte[])` reads every certificate in it. I import into a fresh collection first and only then `AddRange` it into the cache. That way a bundle that fails halfway adds nothing from itself, and the existing catch still logs and skips it. Any other content keeps going through `new X509Certificate2(der)`, so a plain DER or CER file is handled exactly as before. The type lives in System.Security.Cryptography.X509Certificates, which the file already imports.

For PEM text, I widen the block pattern to "-----BEGIN (CERTIFICATE|PKCS7)-----(.*?)-----END \1-----" with `RegexOptions.Singleline`. The backreference makes a BEGIN line match only the END line of the same kind. The body is now group 2 instead of group 1. Each decoded body goes through the same binary routine, so a PKCS7 block expands into all its certificates. A CERTIFICATE block is still added as one certificate. `Convert.FromBase64String` already copes with the line breaks inside the armour, as it does today.

I could instead switch the PEM check to any "-----BEGIN " marker. That would change behaviour for files that hold only a private key or some other PEM object. Today such a file falls into the binary branch and fails loudly in the log. With a broad marker the regex would match nothing and the file would vanish without a trace. So the PEM branch is entered only when the text contains "-----BEGIN CERTIFICATE-----" or "-----BEGIN PKCS7-----". Everything else still takes the binary path and fails as it does today.

I move the per-file work out of the getter into two small private static helpers. One reads a file and splits PEM from binary. The other adds the certificates from one binary blob. The getter body is already four levels deep inside `lock`, `try`, `foreach` and `try`. Putting bundle handling inline would make the loop hard to read, and the PEM and binary paths both need the PKCS#7 branch. The helpers let exceptions escape. The getter's existing per-file try/catch stays the only place that logs "Сертификат " + f. The error text and the skip-and-continue behaviour therefore stay as they are. The comment about PEM handling that sat in the getter moves into the helper's summary, updated to cover PKCS7 blocks and bundles.

Partial results stay the same in the cases that existed before. A PEM file whose first CERTIFICATE block is good and whose second is corrupt still keeps the first certificate, because each block is added before the next is decoded. The exception then ends the file, as it does now. A PKCS7 block or binary bundle is added as a whole or not at all. That is a little stricter, but it is new input, so no existing folder changes. Duplicates are harmless: if a bundle and a separate .cer contain the same root, the collection holds it twice. `ExtraStore` then gets a duplicate, and the thumbprint `Find` in `Validate` still finds at least one match.

`Validate` itself needs no change. It already splits the collection into self-signed roots and other certificates. So a bundle's root is trusted and its intermediates only serve as building material, the same as if the user had split the bundle into files. The settings screen calls `Reload()` after files change. The next access rescans, so a newly dropped .p7b is picked up through the same path. The public names `ExtraCertificates`, `Reload` and `Validate` and their signatures stay, so the mail manager's callback assignments compile unchanged.

I also update the file's header comment and the class summary. They should say that the folder accepts PEM, DER and PKCS#7 bundles, and that every certificate in a bundle is used. Otherwise the documentation still describes only single certificates.

Tests should cover several cases. A folder holding only a .p7b with a root and an intermediate should yield a count of 2, with the root classed as self-signed. The same bytes renamed to .cer should also yield 2. A PEM file with one PKCS7 block should yield all its certificates. A PEM file mixing a CERTIFICATE block with a PKCS7 block should yield the sum of both. A plain DER .cer should still yield 1. A PEM file whose second block has broken base64 should keep the first certificate and log one error. A .txt file should stay ignored, and a key-only .pem should still be logged as an error rather than silently skipped.

@@ -4,7 +4,9 @@
  * the chain against certificates read from the certificates folder. The folder is scanned once
  * into a cached collection under a lock, and Reload clears that cache so the next access scans it
  * again. A chain accepted through the folder must end in a self-signed certificate from that
- * folder.
+ * folder. Besides single PEM and DER certificates the folder accepts PKCS#7 bundles (.p7b/.p7c, or
+ * a PEM "PKCS7" block), and every certificate in a bundle is taken, so a CA's root and
+ * intermediates can be dropped in as one file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Проверка TLS-сертификатов серверов приёма/отправки почты сверх встроенного
 /// хранилища доверия Windows: сертификат считается доверенным, если его цепочка
-/// строится до корня из файлов папки сертификатов.
+/// строится до корня из файлов папки сертификатов. Принимаются PEM, DER и пакеты
+/// PKCS#7 (.p7b/.p7c) — из пакета берутся все сертификаты цепочки.
 /// </summary>
 public static class CertificateValidator
 {
@@ -46,21 +49,14 @@
                         foreach(string f in Directory.GetFiles(AppPaths.Certificates))
                         {
                             string ext = Path.GetExtension(f).ToLowerInvariant();
-                            // Files with any other extension are ignored, whatever they contain.
-                            if(ext is not (".cer" or ".crt" or ".pem" or ".der")) continue;
+                            // Files with any other extension than these (PKCS#7 bundles included)
+                            // are ignored, whatever they contain.
+                            if(ext is not (".cer" or ".crt" or ".pem" or ".der" or ".p7b" or ".p7c")) continue;
                             try
                             {
-                                // PEM text may hold several certificates, and each base64 body is
-                                // decoded separately; anything else is handed whole to
-                                // X509Certificate2. A bad file is logged and skipped without
-                                // stopping the other files.
-                                byte[] data = File.ReadAllBytes(f);
-                                // Формат определяется по содержимому, а не по расширению
-                                if(Encoding.ASCII.GetString(data).Contains("-----BEGIN CERTIFICATE-----"))
-                                    foreach(Match m in Regex.Matches(Encoding.ASCII.GetString(data), "-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline))
-                                        extra.Add(new X509Certificate2(Convert.FromBase64String(m.Groups[1].Value)));
-                                else
-                                    extra.Add(new X509Certificate2(data));
+                                // A bad file is logged and skipped without stopping the other
+                                // files.
+                                AddFromFile(f, extra);
                             }
                             catch(Exception ex)
                             { Log.Error("Сертификат " + f, ex); }
@@ -71,6 +67,40 @@
                 return extra;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds every certificate held in one file. PEM text may hold several CERTIFICATE and PKCS7
+    /// blocks, and each base64 body is decoded separately; anything else is treated as binary
+    /// data. Exceptions reach the caller, which logs the file and skips it.
+    /// </summary>
+    static void AddFromFile(string f, X509Certificate2Collection into)
+    {
+        byte[] data = File.ReadAllBytes(f);
+        string text = Encoding.ASCII.GetString(data);
+        // Формат определяется по содержимому, а не по расширению
+        if(text.Contains("-----BEGIN CERTIFICATE-----") || text.Contains("-----BEGIN PKCS7-----"))
+            foreach(Match m in Regex.Matches(text, "-----BEGIN (CERTIFICATE|PKCS7)-----(.*?)-----END \\1-----", RegexOptions.Singleline))
+                AddBinary(Convert.FromBase64String(m.Groups[2].Value), into);
+        else
+            AddBinary(data, into);
+    }
+
+    /// <summary>
+    /// Adds a DER certificate, or all certificates of a PKCS#7 bundle. A bundle is read into a
+    /// separate collection first, so one that fails to import adds nothing.
+    /// </summary>
+    static void AddBinary(byte[] der, X509Certificate2Collection into)
+    {
+        // Пакет PKCS#7 может содержать всю цепочку — берутся все сертификаты, а не только первый
+        if(X509Certificate2.GetCertContentType(der) == X509ContentType.Pkcs7)
+        {
+            var bundle = new X509Certificate2Collection();
+            bundle.Import(der);
+            into.AddRange(bundle);
+        }
+        else
+            into.Add(new X509Certificate2(der));
     }
 
     /// <summary>Сбросить кэш (например, после добавления файла).</summary>
